The binder formula's English branch has no test. The test for the metric formulas only states, in a comment, that the same inputs give 300 binder and 12.0 aggregate in English, and nothing checks that. The overage theory also relies on the default unit system without saying so. Both unit systems should be pinned explicitly.

The metric test builds one Inputs with Units = "Metric", BarLength 12, Rate 0.25, SprayLength 900, SprayWidth 12 and Depth 20, and asserts 2700 binder and 216 aggregate. Its comment says the same numbers give 300 binder and 12.0 aggregate in English, but that is only a comment. The English side of BinderRequired is never called anywhere in these tests, so a broken English binder formula would pass. The overage theory does cover the English aggregate, but it builds its Inputs without setting Units. It probably relies on the default falling through to English, and the test never says so. If that default changed, the 12.0 / 13.2 / 18.0 expectations would quietly describe something else.

I considered adding two English asserts inside the existing Fact with a second Inputs object. That would duplicate the whole initializer just to flip one field. A Theory over Units with one row per system fits better. It is the same shape the pump-rate and distributor-speed tests already use, and the comment's numbers become a real row: English gives 300 binder and 12 aggregate, Metric gives 2700 and 216. The comment is then no longer needed, and the method name should describe both systems rather than only the metric one.

For the overage theory I set Units = "English" explicitly and mention English in its summary. The three rows keep their values: 12 × 900 × 20 with overage 0 still gives 12.0, 10 is still read as a percent (13.2), and 0.5 as a fraction (18.0). If English is already the default, as it probably is, those rows behave exactly as before. Otherwise they now test what their summary claims.

Both rows of the new theory use the same six-digit precision as before, and no existing expectation is loosened. The metric row asserts precisely what the old Fact asserted. The English row adds a check of BinderRequired = 300 that did not exist before, plus an aggregate check that agrees with the overage theory's zero-overage row, so the two tests corroborate each other.

@@ -7,7 +7,7 @@
     public class CalcTests
     {
         /// <summary>
-        /// 12, 900 and 20 give 12.0. An overage of 10 is read as a percent (12.0 × 1.10 = 13.2) and
+        /// In English, 12, 900 and 20 give 12.0. An overage of 10 is read as a percent (12.0 × 1.10 = 13.2) and
         /// 0.5 as a fraction (12.0 × 1.5 = 18.0).
         /// </summary>
         [Theory]
@@ -16,17 +16,21 @@
         [InlineData(0.5, 18.0)] // a fraction
         public void AggregateRequiredAddsTheOverage(double Overage, double Expected)
         {
-            Inputs inputs = new Inputs { SprayWidth = 12, SprayLength = 900, Depth = 20, Overage = Overage };
+            Inputs inputs = new Inputs { Units = "English", SprayWidth = 12, SprayLength = 900, Depth = 20, Overage = Overage };
             Assert.Equal(Expected, Calculations.AggregateRequired(inputs), 6);
         }
 
-        [Fact]
-        public void MetricFormulasUseMetresLitresAndTonnes()
+        /// <summary>
+        /// The same numbers give different binder and aggregate amounts in each unit system.
+        /// </summary>
+        [Theory]
+        [InlineData("English", 300, 12)]
+        [InlineData("Metric", 2700, 216)]
+        public void BinderAndAggregateFollowEachUnitSystem(string Units, double ExpectedBinder, double ExpectedAggregate)
         {
-            Inputs inputs = new Inputs { Units = "Metric", BarLength = 12, Rate = 0.25, SprayLength = 900, SprayWidth = 12, Depth = 20 };
-            // In English the same numbers give 300 binder and 12.0 aggregate.
-            Assert.Equal(2700, Calculations.BinderRequired(inputs), 6);
-            Assert.Equal(216, Calculations.AggregateRequired(inputs), 6);
+            Inputs inputs = new Inputs { Units = Units, BarLength = 12, Rate = 0.25, SprayLength = 900, SprayWidth = 12, Depth = 20 };
+            Assert.Equal(ExpectedBinder, Calculations.BinderRequired(inputs), 6);
+            Assert.Equal(ExpectedAggregate, Calculations.AggregateRequired(inputs), 6);
         }
 
         /// <summary>
